When a sheet symbol names the same child schematic more than once, going down from one of its sheet entries searches that child again for every repeat, with the same hierarchy path and the same signals, so the same ports can be collected twice. Each child schematic should be entered only once per trace, whatever the sheet symbol lists. The code for going down should also separate finding where an entry leads from collecting the ports found there, since both are tangled in one method today. Links for symbols without repeated children must keep their content and order.

GetOutLinksFromSheetEntry does two different jobs in one nested body. It works out where a sheet entry leads, meaning which child schematic and which hierarchy path, and in the innermost loop it also builds a SheetEntryInfo, picks the signals and calls TraceHelper.CollectPorts. Those halves need different inputs and change for different reasons, and their being mixed is what makes the flaw below easy to miss.

The flaw is in how children are chosen. The loop walks parentSheetSymbol.GetSymbolSchematicNames() and the check in that loop compares the child's id only with schematicData.Id, the schematic the trace is in now. Nothing remembers the children already entered. If two names in that list resolve to the same schematic, the whole channel loop runs for it again.

The second run cannot find anything new. The path comes from srcOutLink.HierarchyPath moved down with the symbol's own GetSchematicId() and the channel value, so it does not depend on which position in the name list I am at. The bottom indices are then filled using childSchematic.Id, which is equal too. The signals depend only on the entry. CollectPorts is therefore given the same question twice, with the same outLinks list to write into.

Take a symbol that lists Child.SchDoc twice and has one channel that is traced. Under the present lines, both names pass the id check, because Child is not the current schematic, and CollectPorts runs twice with equal arguments. With the new lines, the first name passes and Child joins reachedSchematics; the second name finds it there and is skipped, so CollectPorts runs once. Whether the second call really puts doubles in outLinks depends on what CollectPorts does with ports it has already met, which still has to be checked. Either way the second search is wasted and the result should not rest on it.

The neat way to close this is to widen the check that is already there rather than stack another on top. I start the list of reached schematics with schematicData itself. The existing rule, never trace back into the schematic the entry came from, then becomes the first case of a broader one: never enter a schematic this trace has already reached. One condition carries both.

I compare ids, not names. Two names that differ in spelling may still resolve to one SchematicData, and the id is what the present check already trusts. I use a plain List with Exists and Id.Equals instead of a HashSet of ids, because that relies only on the equality the code already uses and not on how the id type hashes. A sheet symbol probably names a handful of schematics at most, so a linear look through the list costs nothing worth caring about.

A tempting alternative is to filter outLinks afterwards and drop equal entries. I reject it: outLinks arrives from the caller and may already hold links from elsewhere, and deciding which of two links is the surplus one needs knowledge of link equality that does not belong here. Stopping the second descent is simpler and leaves the caller's list alone.

For the separation I introduce a small private class, ChildDescent, which pairs a child schematic with the path leading into it, and a private iterator, GetDescents, which yields them. The public method then reads as a guard, one lookup of signals, and a single loop that collects ports for each descent. A named class is clearer than a tuple here and asks nothing of the target framework.

GetDescents is an iterator on purpose. With yield return, the next child or channel is worked out only after CollectPorts has finished for the previous one, which is the interleaving the nested loops have now. Building a full list first would probably give the same answer, but it would move every path and index lookup ahead of the first port collection, and I see no reason to take on that difference. The schematic loop stays outside the channel loop, so links are added in the same order as today.

The call to SetCurrentPathIndices has to stay ahead of any use of the path, since it changes the path in place. In the new shape that means ahead of the yield, so whoever receives a ChildDescent always gets a finished path. The comment there talks about the path being used below, which stops being accurate once the use moves to another method, so I reword it to speak of handing the path out.

The signals also move. Today the choice between BusSignals.CreateFromNonBusLabel and sheetEntry.Signals.Value sits inside the channel loop, although neither branch looks at the channel or the child. A repeat entry on a symbol whose channels A and B are both traced builds the same label signals twice; now GetSignalsToMatch builds them once and both calls share them. Sharing is not a new demand on CollectPorts, because ordinary entries already pass the very same Signals.Value for each channel. The one shift is that the signals are read even when no descent follows, which should be harmless for a plain lookup on the entry.

The callers need no attention. TraceHelper calls both GetOutLinks and GetOutLinksFromSheetEntry with five arguments, and PortsTrace calls GetOutLinks; both signatures stay as they are. The SheetEntryInfo passed to CollectPorts keeps Layer3Id.Empty, the bus signal index, the harness entries path and the null repeat value, and the two true flags on the call are unchanged. The only thing a caller can notice is that a repeated child no longer contributes a second time.

There are limits I leave alone. This guards one step down from one entry; it does not detect a longer loop in which a child leads back to its parent through another symbol, because the list lives only as long as a single enumeration. Nor does it touch repeated channel names within one child, which are a matter for ChannelsNames. Both are separate questions from a symbol naming one schematic twice.

A test should pin the repeated child first: a symbol listing the same schematic twice gives exactly the links it gives when listing it once. Beside it belong a symbol with two different children, where both are entered in listed order, and a symbol that names the current schematic along with a real child, where only the real child is entered. A repeat entry over two channels should still yield ports on both channel paths, each with its own bottom indices, which shows that sharing the signals does not blur the paths together.

@@ -1,10 +1,11 @@
 /*
  * Traces signals through sheet entries, the points where a sheet symbol joins a parent schematic
  * to its child schematics. GetOutLinks records a sheet entry as a link and, unless told to stop
- * there, calls GetOutLinksFromSheetEntry to go down into each child schematic. Going down builds a
- * hierarchy path for each channel of the sheet symbol and fills that path's bottom indices from
- * the project hierarchies. It then collects the ports in the child schematic that carry the
- * entry's signals.
+ * there, calls GetOutLinksFromSheetEntry to go down into each child schematic. Going down has two
+ * stages. GetDescents finds where the entry leads: each child schematic once, with a hierarchy
+ * path for each channel of the sheet symbol whose bottom indices come from the project
+ * hierarchies. GetOutLinksFromSheetEntry then collects, for each of these descents, the ports in
+ * the child schematic that carry the entry's signals.
  */
 namespace Melnotro.Sch.SignalCreator.SignalTrace
 {
@@ -66,10 +67,11 @@
         }
 
         /// <summary>
-        /// Does nothing unless the compile hierarchy mode is one of the hierarchical scopes. For
-        /// each child schematic of the owning sheet symbol, and each channel that the channel
-        /// filter allows, it moves the path down and collects the matching ports in the child. That
-        /// port collection limits the lookup to the child schematic and matches by raw value.
+        /// Does nothing unless the compile hierarchy mode is one of the hierarchical scopes.
+        /// Otherwise it follows every descent from the entry and collects the matching ports in the
+        /// child schematic it leads to. A child schematic that the owning sheet symbol names more
+        /// than once is searched only once per channel. The port collection limits the lookup to
+        /// the child schematic and matches by raw value.
         /// </summary>
         public static void GetOutLinksFromSheetEntry(
             SheetEntry sheetEntry,
@@ -83,10 +85,52 @@
                 return;
             }
 
+            // The signals depend only on the entry, so the same ones serve every descent.
+            BusSignals signals = GetSignalsToMatch(sheetEntry);
+
+            foreach (var descent in GetDescents(sheetEntry, signalsCreator, srcOutLink, schematicData))
+            {
+                var sheetEntryInfo = new SheetEntryInfo(
+                    Layer3Id.Empty,
+                    sheetEntry,
+                    descent.Path,
+                    srcOutLink.BusSignalIndex,
+                    srcOutLink.HarnessEntriesPath,
+                    null);
+
+                TraceHelper.CollectPorts(signalsCreator, descent.Schematic, signals, sheetEntryInfo, outLinks, true, true);
+            }
+        }
+
+        /// <summary>
+        /// A repeat entry is matched by its repeated name as a plain, non-bus label; other entries
+        /// use their own signals.
+        /// </summary>
+        private static BusSignals GetSignalsToMatch(SheetEntry sheetEntry)
+        {
+            return sheetEntry.TryGetRepeatName(out var repeatedName)
+                ? BusSignals.CreateFromNonBusLabel(repeatedName)
+                : sheetEntry.Signals.Value;
+        }
+
+        /// <summary>
+        /// Finds where the entry leads: one descent for each distinct child schematic of the owning
+        /// sheet symbol and each channel that the channel filter allows. The descents are produced
+        /// one at a time, in the order of the schematic names and then of the channels.
+        /// </summary>
+        private static IEnumerable<ChildDescent> GetDescents(
+            SheetEntry sheetEntry,
+            SignalsCreator signalsCreator,
+            OutLinkInfo srcOutLink,
+            SchematicData schematicData)
+        {
             var parentSheetSymbol = sheetEntry.OwnerObject;
             var schematics = signalsCreator.Project.Schematics;
             ProjectStructure structure = signalsCreator.Structure;
 
+            // The current schematic counts as reached from the start.
+            var reachedSchematics = new List<SchematicData> { schematicData };
+
             foreach (var schematicName in parentSheetSymbol.GetSymbolSchematicNames())
             {
                 SchematicData childSchematic = schematics.Get(schematicName);
@@ -96,12 +140,15 @@
                     continue;
                 }
 
-                // A child schematic with the same id as the current schematic is skipped, so an
-                // entry is never traced back into the schematic it came from.
-                if (childSchematic.Id.Equals(schematicData.Id))
+                // A schematic that is already reached is skipped. So an entry is never traced back
+                // into the schematic it came from, and a child that the sheet symbol names twice is
+                // not entered again: the second visit would repeat the same paths and signals.
+                if (reachedSchematics.Exists(reached => reached.Id.Equals(childSchematic.Id)))
                 {
                     continue;
                 }
+
+                reachedSchematics.Add(childSchematic);
 
                 var schematicEntry = structure.GetSchematicEntry(childSchematic.Id);
 
@@ -128,24 +175,11 @@
                         parentSheetSymbol.GetSchematicId(),
                         channelValue);
 
-                    // This must run before the path is used below, because it changes the path in
+                    // This must run before the path is handed out, because it changes the path in
                     // place to take the bottom indices from the matching project hierarchy.
                     SetCurrentPathIndices(signalsCreator.Hierarchies, childSchematic.Id, currHierarchyPath);
 
-                    var sheetEntryInfo = new SheetEntryInfo(
-                        Layer3Id.Empty,
-                        sheetEntry,
-                        currHierarchyPath,
-                        srcOutLink.BusSignalIndex,
-                        srcOutLink.HarnessEntriesPath,
-                        null);
-
-                    // A repeat entry is matched by its repeated name as a plain, non-bus label;
-                    // other entries use their own signals.
-                    BusSignals signals = sheetEntry.TryGetRepeatName(out var repeatedName)
-                        ? BusSignals.CreateFromNonBusLabel(repeatedName)
-                        : sheetEntry.Signals.Value;
-                    TraceHelper.CollectPorts(signalsCreator, childSchematic, signals, sheetEntryInfo, outLinks, true, true);
+                    yield return new ChildDescent(childSchematic, currHierarchyPath);
                 }
             }
         }
@@ -173,5 +207,22 @@
                 currHierarchyPath.SetBottomChannelValue(path.GetBottomChannelValue());
             }
         }
+
+        /// <summary>
+        /// One way down from a sheet entry: the child schematic and the hierarchy path that leads
+        /// into it through one channel of the sheet symbol.
+        /// </summary>
+        private sealed class ChildDescent
+        {
+            public ChildDescent(SchematicData schematic, HierarchyPath path)
+            {
+                Schematic = schematic;
+                Path = path;
+            }
+
+            public SchematicData Schematic { get; }
+
+            public HierarchyPath Path { get; }
+        }
     }
 }
